In the spot-the-difference game, a player who double-clicks a difference is rewarded by the first click and punished by the second. The difference is already solved by then, so the block deducts points and shows wrong feedback for what was a correct find. We want a per-block setting, in seconds, for how long after a find further clicks on that block do nothing: no points either way and no feedback. It should also cover a paired block that fades because its partner was clicked. It must be off by default, so existing levels score as they do today.

Clicked has only two outcomes once the round is running. If parentScript.IsSolved() is false, the click is a find and ends in AddPoints and ShowCorrect. If it is true, the click ends in SubtractPoints and ShowWrong. Nothing in that decision considers when the difference became solved, so a click a fraction of a second after the find is treated exactly like one made a minute later.

That is harsh on a very ordinary gesture. Suppose a player double-clicks a block, with the first press at 10.0 seconds of real time and the second at 10.2. The first press finds the difference and earns points. The parent has probably marked the pair solved inside that same click, so the second press takes the else branch, loses points and shows the wrong mark over a correct answer. The fade makes it worse: with timeToFade at 1.5 the block is still partly visible at 10.2, so it still looks like something to click.

What is missing is a memory of when the find happened and a tolerance to compare it with. I add a public float, repeatClickGrace, next to timeToFade, because that is where this component already keeps its tunable values and a public field can be set in the Inspector or from level code. A private foundTime holds the moment of the find. The check sits on the else branch only, so an unsolved difference is never affected: a first click always counts, whatever the setting.

I consider simply ignoring clicks for as long as the block fades, using timeToFade as the window. That needs no new setting, but it ties two separate choices together. A level with a slow, decorative fade would forgive careless clicking for far too long, and one with a very quick fade would hardly forgive a double click at all. It would also change the scoring of every existing level. A separate number avoids both problems.

The default has to be 0, and 0 has to mean off. The comparison is strict: the time since the find must be less than the grace. With 0 that is false even for a second click in the same frame, where the difference is 0, so the click is still punished as it is now. A negative value behaves the same way. The level code that adds this component at run time sets invisibleSibling and timeToFade and nothing else, so its blocks simply get the default and keep their present scoring.

With a grace of 0.5, the example comes out differently. At 10.2 the elapsed time is 0.2, which is under 0.5, so the click falls through: no points are deducted and neither feedback is shown. At 10.8 the elapsed time is 0.8, so the click is a wrong guess again. At exactly 10.5 it is also wrong, because the comparison excludes the limit. Ignored clicks do not restart the window, so hammering on a block cannot stretch it.

Where to record the time takes more thought. The obvious place is Clicked, just before the code splits on invisibleSibling, so that one call serves both kinds of block. That covers the block the player actually hit, even if the pair's type means that block never fades. It does not cover the partner, though. DifferenceBlocks calls Hide on the visible block and Show on the invisible one, so a block can start to fade without having been clicked itself. A quick press on that partner is the same kind of accident, so Show and Hide record the time as well. When a clicked block also fades, the two records fall almost together, and the later one simply wins.

There is a small side effect to keep in mind: if something calls Show or Hide on an already solved block for another reason, the window opens again. That only matters when the grace is above 0, and a block that has just begun to move is a reasonable one to forgive, so I accept it.

For the clock I use Time.realtimeSinceStartup. The fade runs on real time so that it ignores the time scale, and a player's double click is a real-time gesture too. Before any find, foundTime is negative infinity, which makes the elapsed time infinite and puts every click outside the window. A starting value of 0 would be wrong, since a solved block with no recorded find could then be forgiven during the first moments after startup.

The header comment and the one above the IsSolved check both say that a click on a solved difference is always penalised, so both need the exception. A test should pin down that with the default a second click still deducts points, that with 0.5 a click after 0.2 seconds changes neither score nor feedback, that one after 0.8 seconds is penalised, and that a partner which has just started to fade gets the same tolerance.

@@ -3,7 +3,8 @@
  * into score changes. On a click it first checks that the round is running. It then asks the
  * parent DifferenceBlocks whether this difference is already solved. If not, it reports the find
  * to the parent, awards points and shows correct feedback. If it is solved, it deducts points and
- * shows wrong feedback through the mouse controller.
+ * shows wrong feedback through the mouse controller, unless the click follows the find so closely
+ * that it falls within repeatClickGrace. Such a click does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	
 	public bool invisibleSibling;
 	public float timeToFade = 1.5f;
+	
+	// Seconds after a find during which further clicks on this block are ignored, so that a
+	// double click on a difference is not punished as a wrong guess. At 0 there is no such
+	// period, and every click on a solved difference counts as wrong.
+	public float repeatClickGrace = 0f;
+	
+	// Real time at which this block last took part in a find. Negative infinity means that it
+	// has not done so yet, which puts any click outside the grace period.
+	private float foundTime = float.NegativeInfinity;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,11 +50,27 @@
 	}
 	
 	public void Show() {
+		MarkFound();
 		StartCoroutine("DoShow");
 	}
 	
 	public void Hide() {
+		MarkFound();
 		StartCoroutine("DoHide");
+	}
+	
+	// Starts the grace period. Show and Hide call this as well as Clicked, because a block whose
+	// partner was clicked learns of the find only by being told to fade.
+	private void MarkFound() {
+		foundTime = Time.realtimeSinceStartup;
+	}
+	
+	// Tells whether a click made now still belongs to the find. Real time is used, as in the
+	// fades, because a double click takes the same time whatever the time scale. The comparison
+	// is strict, so a grace period of 0 never matches, not even within the same frame.
+	private bool IsRepeatClick() {
+		float sinceFound = Time.realtimeSinceStartup - foundTime;
+		return sinceFound < repeatClickGrace;
 	}
 	
 	public IEnumerator DoHide() {
@@ -90,8 +116,12 @@
 		SpotTheDifferenceController controller = GameObject.Find("SpotTheDifferenceController").GetComponent(typeof(SpotTheDifferenceController)) as SpotTheDifferenceController;
 		if (controller.isGameRunning) {
 			SpotTheDifferenceMouseController mouseController = GameObject.Find("MouseController (SpotTheDifference)").GetComponent(typeof(SpotTheDifferenceMouseController)) as SpotTheDifferenceMouseController;
-			// A click on a difference that is already solved counts as wrong.
+			// A click on a difference that is already solved counts as wrong, unless it comes
+			// within the grace period after the find.
 			if (!parentScript.IsSolved()) {
+				// Recorded here too, because the clicked block itself may not be one that fades.
+				MarkFound();
+				
 				// The invisible sibling calls the overload that fades that sibling in; the visible
 				// block calls the one that reacts according to the pair's type.
 				if (invisibleSibling) {
@@ -105,7 +135,9 @@
 					scoreController.AddPoints();
 					mouseController.ShowCorrect();
 				}
-			} else {
+			} else if (!IsRepeatClick()) {
+				// A repeat click gets neither a penalty nor feedback, and it does not extend the
+				// grace period.
 				SpotTheDifferenceController scoreController = GameObject.Find("SpotTheDifferenceController").GetComponent(typeof(SpotTheDifferenceController)) as SpotTheDifferenceController;
 				scoreController.SubtractPoints();
 				mouseController.ShowWrong();
